The localization tests only ever travel one way: they start in English and switch to Korean once. Nothing checks that English text returns when the player switches back, that a string held across several changes keeps following, or that a text or empty entry of the abandoned language stops showing. The saved language option is tried with a single value and a single start, and only the language's name is checked, not its text. Please cover going back and forth, later starts with another saved choice, and value filling in both languages, keeping every existing check.

The localization half of this test class rests on one helper, StartLocalization, which writes an English and a Korean file plus a broken one, points the streaming assets path at them and instantiates the InitializeLocalization prefab. The tests that need Korean then call LoadLanguage with LocalizationManager.Korean once and assert. No localization test loads a second language after that first switch, so the whole set describes a single step from English to Korean.

That leaves a real gap, because a language choice is something a player can reverse. A manager that merges the new language's entries over the old ones, or a LocalizedString that remembers its first translation and refreshes only once, would probably satisfy the single switch. Going back is where leftovers show: the table of the language just left is full, and anything that was not replaced is still there to be read.

KeyTextFollowsTheLanguageWithValuesAndParticles is the natural home for the main journey. At present it keeps one string called changed, which holds only the latest notification, so two notifications for one switch look the same as one. I want a list of the languages announced, compared in full after each switch. After Korean it must be exactly ko-KR, after the return exactly ko-KR then en-US, and after a second visit ko-KR once more at the end.

The same test holds itemGet across the change but reads the greeting only through Loc._ with a key. I add a LocalizedString for GREETING that is created in English and read in every state. It gives Hello at the start, 안녕 in Korean, Hello after the return and 안녕 on the second visit. Creating it once matters: a fresh object each time would say nothing about whether an existing one follows.

Value filling needs the way back too. Under the present lines the value 검 is put into ITEM_GET only in Korean, giving 검을 얻었다. With the new lines the same call after returning to English must give Got 검. with no particle attached, because the English sentence has none to choose. Using a Korean value in the English sentence is deliberate, since it shows that the particle comes from the sentence and not from the value.

For missing texts I prefer a separate theory to extra rows in the existing one. The existing theory has one expected text per key and starts in Korean; each key here needs two answers, one before and one after the return. Reading the key in Korean first is also important. If the lookup keeps results anywhere, that first read is what would put the stale answer in place, and a test that skipped it could miss the fault.

KO_EMPTY is the most telling row. It is an empty entry in the Korean file and absent from the English one. In Korean it shows the four hash marks; once English is current again, the key is simply missing there, so the key itself is the right answer. The present lines never read it in English after Korean, so a marker that lingers would pass unnoticed. The new theory expects #### and then KO_EMPTY.

The mirror case is a text that exists only in Korean. In today's files SWAP happens to be such a key, but I want to give it an English sentence for the value tests, so the fixture gains KO_ONLY for this purpose. It reads 한국어만 in Korean and must read KO_ONLY in English. If the Korean table were still consulted after the return, this row would show Korean text inside an English game.

SWAP in English becomes Got {B} for {A}., with the placeholders in the opposite order to the Korean sentence. That is more useful than a literal parallel, because it makes the test depend on names and not on argument order. With 검 and 활, the Korean result stays <color=#FF0000FF>검</color>을 활로 바꿨다., and after the return the same values must give Got 활 for <color=#FF0000FF>검</color>.

The particle theory also gets two rows with longer words. Its existing rows never put a value ending in ㄹ in front of the object particle: 활 appears only as the second value. 연필 ends in ㄹ and so takes 을 in the first position and 로 in the second, while 열쇠 ends in a vowel and takes 를 and 로. Swapping the two words between rows pins both positions, and shows that the last syllable decides even when the word has several.

SavedLanguageOptionIsChosenAtStart saves Korean, starts once and compares only CurrentLanguage. That would hold even if the name were taken from the options while the English texts stayed loaded. I have it check the greeting as well, and run three starts with Korean, English and Korean saved in turn. English alone would prove little, as it is also what an unconfigured start gives; after a Korean start it shows that the later choice wins.

In that test I reset the engine before writing the options, not after. A live OptionsBinding may save its own values when it goes away, which I would have to check in that class, and writing afterwards avoids the question. I keep one SaveData object and save it again with the new value, so the test does not depend on how CreateNew treats an Options file that already exists. The final literal comparison with ko-KR stays as it is.

To keep the tests short, StartLocalization can accept languages to choose in order after the start, and it checks CurrentLanguage after each. A call without arguments still starts and switches nothing, which is what the journey and options tests need. I considered a separate helper for switching, but each caller would then repeat the start and the switch as a pair, which is the repetition the Korean tests carry now. The English code becomes a constant in this class, because I do not know whether the manager offers one beside Korean.

What I leave alone is as deliberate. I do not pin what happens when the current language is chosen again, or when the saved option names a language that has no file, since nothing here states the intended result and I would be guessing. The broken file stays in the folder for every start, so the expected list of two languages keeps its meaning. Only test code is touched, and if one of the new expectations fails, it points at a fault in the localization code that has to be looked at there.

@@ -9,6 +9,7 @@
 public class SaveAndLocalizationTests : IDisposable
 {
     const string Slot = SaveManager.defaultSlotName;
+    const string English = "en-US";
     readonly string home = Path.Combine(Path.GetTempPath(), "save-loc-tests-" + Guid.NewGuid().ToString("N"));
     readonly string oldHome = Environment.GetEnvironmentVariable("HOME");
     readonly string oldDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
@@ -141,19 +142,27 @@
         }
     }
 
-    /// <summary>The language files in StreamingAssets/Localization, and the scene's InitializeLocalization.</summary>
-    void StartLocalization()
+    /// <summary>The language files in StreamingAssets/Localization, and the scene's InitializeLocalization; after
+    /// that start the given languages are chosen one after the other.</summary>
+    void StartLocalization(params string[] languages)
     {
         string folder = Path.Combine(home, "StreamingAssets", "Localization");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "en-US.json"),
-            "{ \"GREETING\": \"Hello\", \"ITEM_GET\": \"Got {ITEM}.\", \"UNTRANSLATED\": \"English only\", \"EN_ONLY\": \"Only here\" }");
+            "{ \"GREETING\": \"Hello\", \"ITEM_GET\": \"Got {ITEM}.\", \"UNTRANSLATED\": \"English only\", \"EN_ONLY\": \"Only here\", "
+            + "\"SWAP\": \"Got {B} for {A}.\" }");
         File.WriteAllText(Path.Combine(folder, "ko-KR.json"),
             "{ \"GREETING\": \"안녕\", \"ITEM_GET\": \"{ITEM}(을)를 얻었다.\", \"UNTRANSLATED\": \"\", \"KO_EMPTY\": \"\", "
+            + "\"KO_ONLY\": \"한국어만\", "
             + "\"SWAP\": \"{A}(을)를 {B}(으)로 바꿨다.\" }");
         File.WriteAllText(Path.Combine(folder, "broken.json"), "{ not json");
         Application.streamingAssetsPath = Path.Combine(home, "StreamingAssets");
         Object.Instantiate(EngineLoop.CreatePrefab("Localization", typeof(InitializeLocalization)));
+        foreach (string language in languages)
+        {
+            LocalizationManager.Instance.LoadLanguage(language);
+            Assert.Equal(language, LocalizationManager.Instance.CurrentLanguage);
+        }
     }
 
     // Text of a key in the chosen language (a file that does not parse is no language), followed by LocalizedString
@@ -165,28 +174,56 @@
         var manager = LocalizationManager.Instance;
         Assert.Equal(new[] { "en-US", "ko-KR" }, manager.Languages.OrderBy(l => l));
         Assert.Equal("en-US", manager.CurrentLanguage);
+        LocalizedString greeting = "GREETING";
         LocalizedString itemGet = "ITEM_GET";
+        Assert.Equal("Hello", greeting.ToString());
         Assert.Equal("Got sword.", itemGet.ToString().Convert("ITEM", "sword"));
 
-        string changed = null;
-        manager.OnLanguageChanged += language => changed = language;
+        var changes = new List<string>();
+        manager.OnLanguageChanged += language => changes.Add(language);
         manager.LoadLanguage(LocalizationManager.Korean);
-        Assert.Equal("ko-KR", changed);
+        Assert.Equal(new[] { "ko-KR" }, changes);
         Assert.Equal("안녕", Loc._("GREETING"));
+        Assert.Equal("안녕", greeting.ToString());
         Assert.Equal("검을 얻었다.", itemGet.ToString().Convert("ITEM", "검"));
         Assert.Equal("사과를 얻었다.", Loc.Convert(itemGet.ToString(), "ITEM", "사과"));
-    }
-
-    // The language saved in the options (as the language button saves it) is the one the next start picks.
+
+        // Back to the first language: the same strings follow, and its sentence has no particle to choose.
+        manager.LoadLanguage(English);
+        Assert.Equal(new[] { "ko-KR", "en-US" }, changes);
+        Assert.Equal("en-US", manager.CurrentLanguage);
+        Assert.Equal("Hello", Loc._("GREETING"));
+        Assert.Equal("Hello", greeting.ToString());
+        Assert.Equal("Got 검.", itemGet.ToString().Convert("ITEM", "검"));
+
+        manager.LoadLanguage(LocalizationManager.Korean);
+        Assert.Equal(new[] { "ko-KR", "en-US", "ko-KR" }, changes);
+        Assert.Equal("안녕", greeting.ToString());
+    }
+
+    // The language saved in the options (as the language button saves it) is the one the next start picks, with its
+    // texts; when another one is saved, the start after that follows it.
     [Fact]
     public void SavedLanguageOptionIsChosenAtStart()
     {
         var options = new SaveData(false, ".xml");
         options.CreateNew("Options");
-        options.SetString("GamePlayLanguage", LocalizationManager.Korean);
-        options.Save();
-        Object.Instantiate(EngineLoop.CreatePrefab("OptionsBinding", typeof(OptionsBinding)));
-        StartLocalization();
+
+        // Another start of the program, with this language in the options file.
+        void SaveAndStart(string language, string greeting)
+        {
+            EngineLoop.Reset();
+            options.SetString("GamePlayLanguage", language);
+            options.Save();
+            Object.Instantiate(EngineLoop.CreatePrefab("OptionsBinding", typeof(OptionsBinding)));
+            StartLocalization();
+            Assert.Equal(language, LocalizationManager.Instance.CurrentLanguage);
+            Assert.Equal(greeting, Loc._("GREETING"));
+        }
+
+        SaveAndStart(LocalizationManager.Korean, "안녕");
+        SaveAndStart(English, "Hello");
+        SaveAndStart(LocalizationManager.Korean, "안녕");
         Assert.Equal("ko-KR", LocalizationManager.Instance.CurrentLanguage);
     }
 
@@ -201,9 +238,25 @@
     [InlineData("", "")]
     public void MissingOrEmptyTextFallsBack(string key, string expected)
     {
-        StartLocalization();
-        LocalizationManager.Instance.LoadLanguage(LocalizationManager.Korean);
+        StartLocalization(LocalizationManager.Korean);
         Assert.Equal(expected, Loc._(key));
+    }
+
+    // Back in the fallback language, a key read before in the other one gives the fallback's own text, else the key
+    // itself: neither a text only the other language has nor the "####" of its empty one stays.
+    [Theory]
+    [InlineData("GREETING", "안녕", "Hello")]
+    [InlineData("UNTRANSLATED", "English only", "English only")]
+    [InlineData("EN_ONLY", "Only here", "Only here")]
+    [InlineData("KO_ONLY", "한국어만", "KO_ONLY")]
+    [InlineData("KO_EMPTY", "####", "KO_EMPTY")]
+    [InlineData("NOWHERE", "NOWHERE", "NOWHERE")]
+    public void NothingStaysOfTheLanguageLeft(string key, string inKorean, string inEnglish)
+    {
+        StartLocalization(LocalizationManager.Korean);
+        Assert.Equal(inKorean, Loc._(key));
+        LocalizationManager.Instance.LoadLanguage(English);
+        Assert.Equal(inEnglish, Loc._(key));
     }
 
     // All values go in before the particles are chosen, each by the last syllable in front of it (a colour tag
@@ -212,11 +265,17 @@
     [InlineData("검", "활", "<color=#FF0000FF>검</color>을 활로 바꿨다.")]
     [InlineData("도끼", "방패", "<color=#FF0000FF>도끼</color>를 방패로 바꿨다.")]
     [InlineData("창", "검", "<color=#FF0000FF>창</color>을 검으로 바꿨다.")]
+    [InlineData("연필", "열쇠", "<color=#FF0000FF>연필</color>을 열쇠로 바꿨다.")]
+    [InlineData("열쇠", "연필", "<color=#FF0000FF>열쇠</color>를 연필로 바꿨다.")]
     public void ParticlesFollowTheFilledInValues(string a, string b, string expected)
     {
-        StartLocalization();
-        LocalizationManager.Instance.LoadLanguage(LocalizationManager.Korean);
+        StartLocalization(LocalizationManager.Korean);
         LocalizedString swap = "SWAP";
-        Assert.Equal(expected, swap.ToString().Convert(new Loc.KeywordValue("A", a, Color.red), new Loc.KeywordValue("B", b)));
+        string Filled() => swap.ToString().Convert(new Loc.KeywordValue("A", a, Color.red), new Loc.KeywordValue("B", b));
+        Assert.Equal(expected, Filled());
+
+        // The English sentence names the values in the other order and has no particles.
+        LocalizationManager.Instance.LoadLanguage(English);
+        Assert.Equal($"Got {b} for <color=#FF0000FF>{a}</color>.", Filled());
     }
 }
